In the adventure-style message window, text appears one character per frame and the player cannot hurry it. Each long line has to play out before the story moves on. The typing loops already poll the keyboard on every frame but never act on the result. Pressing the skip key (Enter by default) while a message is typing should show the whole message at once. Game code should be able to turn this off or choose another key. The press that completes the text must not also close the message. Closing should need a fresh key press.

SceneChange draws the background, the portrait, the board and the face. It then reveals the message in up to three loops, one per '/'-separated line. Each pass calls MyUpdateKey, draws a growing prefix with WriteSubstring and flips. After the loops it flips once more and hands control to DX.WaitKey. So _nArrayKeyState is refreshed on every typed frame, but nothing reads it there. The player's only input is the final key that dismisses the message. A long three-line message costs one frame per character no matter what the player does. That is the gap this change closes.

The natural trigger already exists in the file. StartMenu treats a count of exactly 1 in _nArrayKeyState as "first frame of a press", and the typing loops already keep those counts current. So inside each loop, after MyUpdateKey, I check whether the skip key has a count of exactly 1. If so, I set a local bSkip and leave the loop. The second and third loops gain a "!bSkip &&" guard so they do not run at all. After the loops, if bSkip is set, all three lines are written in full at their usual offsets (0, MESSAGE_HEIGHT, MESSAGE_HEIGHT * 2), and the existing final ScreenFlip shows them on one frame.

Drawing the full text over the partial prefix already in the back buffer is what the present code does every frame. It rewrites str1 in full beside the growing str2, so overdrawing at the same position is nothing new. WriteSubstring already returns early for null or empty text. Passing each line's own Length never reaches the Substring limit its comment warns about.

Testing for exactly 1 rather than nonzero matters because of the title menu. StartMenu leaves the loop on the poll where Enter's count is 1. Nothing calls MyUpdateKey between StartMenu and the first SceneChange, so the count is still 1 when the story starts. The first MyUpdateKey in the typing loop runs before my check. If Enter is still held, the count becomes 2 and the message types normally. If it was released, the count resets to 0. A nonzero test would instead skip the first message whenever the player is slow to lift the finger. Using Enter as the default key keeps the game on one confirm key.

For the option, I add two public fields next to the image paths. _bMessageSkip is true by default. Game code can set it false to keep the old behaviour. _nSkipKey defaults to DX.KEY_INPUT_RETURN. The check lives in a small private IsSkipPressed helper, so all three loops share one rule. The helper returns false when skipping is off. It also returns false when _nSkipKey is outside the 256-entry state array, so a bad key code cannot throw in the middle of a message.

The harder part is the end of the message. If the player presses Enter to skip, that key is still down a moment later when the full text is on screen. The message should stay up until a new press. How DX.WaitKey treats a key that is already held has to be checked, and the file's own counters give a rule that is easy to state. I replace the call with a private wait loop. It polls MyUpdateKey and returns as soon as any key has a count of exactly 1. A key held from the skip goes 2, 3, 4 and never counts. The player has to release it and press again, and any key still works as before.

The new wait loop handles DX.ProcessMessage() == -1 the way StartMenu does, with DxLib_End and Environment.Exit. Closing the window during a message then ends cleanly instead of spinning. StartMenu paces itself with ScreenFlip, but I cannot flip here. Flipping would keep swapping front and back buffers while the finished message should stay still. So the loop waits briefly with DX.WaitTimer between polls, which keeps it from busy-spinning. MyUpdateKey always returns 0, so the while condition never ends the loop. The trailing return 0 is there only for the compiler.

I considered skipping with any key, to match the "any key" wait. But any key would make a held arrow key from map movement, or any stray key, eat the typing effect. A single configurable key is the smaller, more predictable change. I also considered ending the reveal by setting the loop counter to the line length, so later loops would draw full lines one frame each. That still costs up to three frames and mixes the skip into the loop arithmetic. Breaking out and drawing everything once is clearer.

RPG文章 rows go through rpgMap.MapMessage, which belongs to the map class. That is probably its own drawing loop, and it stays outside this change. MainStory does not need changes, because ADV文章 rows still reach SceneChange the same way. The callers construct GameMain and call MainStory, some of them after StartMenu. Nothing they rely on changes, since the new fields are additions with defaults.

Example one is the text "abc/de" with no key pressed. Today the frames show "a", "ab", "abc", then "abc" with "d", then "abc" with "de", followed by the wait. With the new lines and no press, the frames are identical, and the wait returns on the next fresh press of any key.

Example two is Enter pressed on the second typing poll. Its count goes 0 on the first pass, so "a" is drawn, then 1 on the second pass. Today that press does nothing visible. The text keeps typing through "ab", "abc" and the second line, and Enter stays ignored until the wait. With the new lines, the second pass breaks before drawing, "abc" and "de" are both written in full, and one flip shows them. Enter's count is then 2 on the first wait poll if it is still held, so the message stays up until Enter is released and some key is pressed again.

Edge cases: a message of three or more slashes leaves messageInfo's fields unfilled, as today. The loops then do nothing, and the skip branch writes nothing through WriteSubstring's empty check. With _bMessageSkip false, IsSkipPressed always returns false. The reveal is then the same one-character-per-frame sequence as now, and only the end-of-message wait uses the new fresh-press rule.

A test should use the existing reflection approach to put values into _nArrayKeyState. It should check that IsSkipPressed is true for a count of 1 and false for 0 and 2. It should also check false when _bMessageSkip is off or _nSkipKey is out of range. The header comment, the SceneChange summary and the comment above the old WaitKey call all describe the old reveal and wait, so I update them to match.

@@ -4,7 +4,8 @@
  * and rpgMap.Init use it. MyUpdateKey keeps a per-key count of how many consecutive polls a key
  * has been held, and the menu loop reads those counts. MainStory sends each row to a handler by
  * its mode text: image rows store paths that SceneChange draws later, text rows reveal one
- * character per frame, map rows pass control to RpgMap.MapMain, and move rows set player fields.
+ * character per frame (a fresh press of the skip key shows the rest at once), map rows pass
+ * control to RpgMap.MapMain, and move rows set player fields.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// Stays empty until a 立絵左 row sets it; from then on every SceneChange draws it at (0,0).
         /// </summary>
         public string _strLeftImage = string.Empty; //立ち絵
+        /// <summary>
+        /// When true, a fresh press of _nSkipKey while an ADV文章 message is being typed shows the
+        /// rest of the message at once. Set it to false to keep the one-character-per-frame reveal.
+        /// </summary>
+        public bool _bMessageSkip = true; //メッセージスキップ
+        /// <summary>
+        /// DxLib key code that skips the typing; it defaults to Enter, the key the title menu uses.
+        /// A code outside _nArrayKeyState never skips.
+        /// </summary>
+        public int _nSkipKey = DX.KEY_INPUT_RETURN; //スキップキー
 
         /// <summary>
         /// Log, screen size and window mode are set before DxLib_Init, and the back buffer is
@@ -233,6 +244,19 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True only on the first poll of a press of _nSkipKey, and only while _bMessageSkip is
+        /// set, so a key still held from the title menu does not skip the first message.
+        /// </summary>
+        private bool IsSkipPressed()
+        {
+            if (!_bMessageSkip || _nSkipKey < 0 || _nSkipKey >= _nArrayKeyState.Length)
+            {
+                return false;
+            }
+            return _nArrayKeyState[_nSkipKey] == 1;
         }
 
         /// <summary>
@@ -345,8 +369,8 @@
 
         /// <summary>
         /// Draws the background, portrait, message board at y 450 and face at (5,456), then types
-        /// the text. '/' splits the text into up to three lines, and the method waits for a key
-        /// before returning.
+        /// the text; a fresh press of the skip key shows the rest at once. '/' splits the text into
+        /// up to three lines, and the method waits for a fresh key press before returning.
         /// </summary>
         private int SceneChange(string strValue)
         {
@@ -387,34 +411,88 @@
                 messageInfo.str3 = strSentenceArray[2];
             }
             // Each pass draws the first i characters and flips, so "abc" shows "a", "ab", "abc" on
-            // three frames.
+            // three frames. A fresh press of the skip key stops the reveal, and the whole message
+            // is drawn on one frame below.
+            bool bSkip = false;
             for (int i = 1; i <= messageInfo.str1.Length; i++)
             {
                 MyUpdateKey();
+                if (IsSkipPressed())
+                {
+                    bSkip = true;
+                    break;
+                }
                 WriteSubstring(messageInfo.str1, i, 0);
                 DX.ScreenFlip();
             }
-            for (int i = 1; i <= messageInfo.str2.Length; i++)
+            for (int i = 1; !bSkip && i <= messageInfo.str2.Length; i++)
             {
                 MyUpdateKey();
+                if (IsSkipPressed())
+                {
+                    bSkip = true;
+                    break;
+                }
                 // The finished first line is written again in full beside the growing second line,
                 // which sits MESSAGE_HEIGHT lower (y 520).
                 WriteSubstring(messageInfo.str1, messageInfo.str1.Length, 0);
                 WriteSubstring(messageInfo.str2, i, MyDefine.MESSAGE_HEIGHT);
                 DX.ScreenFlip();
             }
-            for (int i = 1; i <= messageInfo.str3.Length; i++)
+            for (int i = 1; !bSkip && i <= messageInfo.str3.Length; i++)
             {
                 MyUpdateKey();
+                if (IsSkipPressed())
+                {
+                    bSkip = true;
+                    break;
+                }
                 WriteSubstring(messageInfo.str1, messageInfo.str1.Length, 0);
                 WriteSubstring(messageInfo.str2, messageInfo.str2.Length, MyDefine.MESSAGE_HEIGHT);
                 WriteSubstring(messageInfo.str3, i, MyDefine.MESSAGE_HEIGHT * 2);
                 DX.ScreenFlip();
             }
+            if (bSkip)
+            {
+                // The full lines are drawn over the partial prefix at the same positions, as the
+                // loops above already do for finished lines.
+                WriteSubstring(messageInfo.str1, messageInfo.str1.Length, 0);
+                WriteSubstring(messageInfo.str2, messageInfo.str2.Length, MyDefine.MESSAGE_HEIGHT);
+                WriteSubstring(messageInfo.str3, messageInfo.str3.Length, MyDefine.MESSAGE_HEIGHT * 2);
+            }
             DX.ScreenFlip();
-            // Blocks until any key is pressed, so each text row stays on screen until the player
-            // responds.
-            DX.WaitKey();
+            // Blocks until a key is newly pressed, so each text row stays on screen until the
+            // player responds, and the press that skipped the typing does not also close it.
+            WaitNewKeyPress();
+            return 0;
+        }
+
+        /// <summary>
+        /// Polls until some key reaches a count of exactly 1, so a key still held from before the
+        /// call (such as the skip key) has to be released and pressed again. Closing the window
+        /// ends the process, as in StartMenu. Always returns 0.
+        /// </summary>
+        private int WaitNewKeyPress()
+        {
+            // MyUpdateKey always returns 0, so the loop ends only through return or process exit.
+            while (MyUpdateKey() == 0)
+            {
+                if (DX.ProcessMessage() == -1)
+                {
+                    DX.DxLib_End();// 終了処理
+                    System.Environment.Exit(0);
+                }
+                for (int i = 0; i < 256; ++i)
+                {
+                    if (_nArrayKeyState[i] == 1)
+                    {
+                        return 0;
+                    }
+                }
+                // No flip here, so the finished message stays as it is; the short wait keeps the
+                // loop from spinning.
+                DX.WaitTimer(16);
+            }
             return 0;
         }
 
